Text that goes into a packed field of fixed width cannot be prepared properly today. The text is only rounded up to the next multiple of four characters, and the spaces go in front, so a short name is shifted to the right and the number of packed bytes depends on its length. Let a caller give the field width in characters and get the text at the start of the field with spaces after it. Widths that cannot be packed whole, and text too long for the field, should be refused. Reading such a field back without its trailing fill should be possible too. Existing results must not change.

The class turns four characters into three bytes, so the string constructor has to bring the text to a whole number of groups. It does that by counting the length up until it divides by four and then calling PadLeft. The rule suits free text, but it decides two things for the caller: the width is whatever the text happens to round up to, and the fill always stands in front of the text.

Neither suits a field whose size is fixed in advance. Take "PUMP1", which is five characters: the present lines round to 8 and produce "   PUMP1", with three leading spaces. "PT-1" is already four characters, so it stays "PT-1" and packs into three bytes where the other packs into six. A caller with an eight-character field gets a shifted name in one case and a field that is half missing in the other. The caller can pad the string before passing it in, but then every caller has to know about the multiple of four.

I want a second constructor that takes the text and the field width. With a width of 8, "PUMP1" becomes "PUMP1   " and "PT-1" becomes "PT-1    ", so both always pack into six bytes. Changing PadLeft to PadRight in the present constructor would be shorter, but it would alter the bytes for every text whose length is not a multiple of four, unless the filter leaves nothing but spaces, and code that relies on the leading spaces would silently send something else. An alignment flag alone would also fall short, because it would still leave the width to the length of the text.

The width has to be a positive multiple of four, since only whole groups fit into whole sets of three bytes. I prefer to reject 6 with an ArgumentOutOfRangeException than to round it up to 8: the caller states the size of a field, and quietly using another size would defeat the purpose. Text longer than the field is refused with an ArgumentException. Cutting it would make two long names that differ only near the end look identical, and a caller who does want truncation can do it explicitly beforehand.

Both constructors need the same character filtering and the same conversion to ASCII bytes. Copying the loop would invite the two to drift apart, so I move the filter into a private method that takes the padded text and returns the bytes. It stays an instance method because the loop uses the alphabet, which is an instance field, and field initialisers have already run when a constructor body starts. The existing constructor passes in exactly the string it builds now, so its result is the same.

Reading needs a counterpart. ToString returns every unpacked character, so the field above comes back as "PUMP1   ". Trimming inside ToString would change what present callers receive, so a separate method returns the same text with the trailing spaces removed, giving "PUMP1". It removes spaces at the end only: "   PUMP1", as the older constructor lays it out, keeps its three leading spaces.

Some information cannot survive the round trip. Spaces that the caller deliberately puts at the end look just like the fill, and so does a character outside the alphabet in the last position, because the filter turns it into a space. An empty text is acceptable for a field: with width 8 it gives eight spaces, and reading it back gives an empty string. The comment at the top of the file also has to mention both string constructors and both ways of reading, since it speaks of a single string constructor and of ToString alone.

Tests should pin the new layout by packing "PUMP1" with width 8, unpacking the bytes, and expecting "PUMP1   " from ToString and "PUMP1" from the field reading. A text that exactly fills the width should pass, and one character more should throw. Widths 0, -4 and 6 should throw as well. For the older constructor, one test with a six-character text should still show two leading spaces after unpacking, which guards the part that has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Packs text four characters into three bytes at six bits per character, and unpacks such bytes
- * back into text. The string constructor prepares the ASCII bytes that ToPacked reads, and the
- * byte constructor prepares the packed bytes that ToString reads. Each object holds only the
- * buffer its own constructor filled.
+ * back into text. The string constructors prepare the ASCII bytes that ToPacked reads: one pads
+ * on the left to whole groups, the other fills a field of fixed width from its start. The byte
+ * constructor prepares the packed bytes that ToString and ToFieldText read. Each object holds
+ * only the buffer its own constructor filled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,35 @@
             // spaces, e.g. 6 characters become 8 with two leading spaces.
             while (len%4 != 0)
                 len++;
-            var message = new StringBuilder(msg.ToUpper().PadLeft(len, ' '));
+            ascii = ToAscii(msg.ToUpper().PadLeft(len, ' '));
+        }
+
+        /// <summary>
+        /// Prepares text for a field of fixed width: the text starts at the first character of the
+        /// field and the rest is filled with spaces, e.g. 5 characters in a field of 8 get three
+        /// trailing spaces.
+        /// </summary>
+        /// <param name="msg">Text to pack; it must fit into the field.</param>
+        /// <param name="fieldLength">Field width in characters, a positive multiple of four.</param>
+        public PackedString(string msg, int fieldLength)
+        {
+            // Only whole groups of four characters pack into whole groups of three bytes.
+            if (fieldLength <= 0 || fieldLength%4 != 0)
+                throw new ArgumentOutOfRangeException("fieldLength", fieldLength,
+                    "Field length must be a positive multiple of four.");
+            // Text that does not fit is refused, since cutting it would silently change it.
+            if (msg.Length > fieldLength)
+                throw new ArgumentException("Text is longer than the field.", "msg");
+
+            ascii = ToAscii(msg.ToUpper().PadRight(fieldLength, ' '));
+        }
+
+        /// <summary>
+        /// Replaces every character outside the alphabet with a space and returns the ASCII bytes.
+        /// </summary>
+        byte[] ToAscii(string text)
+        {
+            var message = new StringBuilder(text);
 
             //  фильтруем от неалфавитных символов
             for (int i = 0; i < message.Length; i++)
@@ -49,7 +78,7 @@
                 }
 				
             }
-            ascii = Encoding.ASCII.GetBytes(message.ToString());
+            return Encoding.ASCII.GetBytes(message.ToString());
         }
 
         public PackedString(byte[] data)
@@ -102,5 +131,14 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Unpacks the bytes as a field of fixed width: the same text as ToString, without the
+        /// spaces that fill the end of the field. Spaces at the start and inside stay.
+        /// </summary>
+        public string ToFieldText()
+        {
+            return ToString().TrimEnd(' ');
+        }
     }
 }
